Validating or unvalidating a sales invoice while the server is unreachable or too slow breaks the promise that both paths report their outcome the same way. On the local path a failure comes back as a not-ok result with an error text. On the remote path only errors the server itself reports are turned into such a result. A refused connection or a timed-out request still escapes as an exception, so the screen's validate or unvalidate action fails abruptly instead of showing a message. Both kinds of transport failure should come back as a failed result with a readable error text, as server-reported errors already do.

ValidateAsync and UnvalidateAsync are the two calls where the gateway does more than pick a side. The local repository already returns an (Ok, Error) tuple. The remote service returns a plain Task, so the gateway wraps it in RemoteAsync, which awaits the call and turns an ApiRequestException into (false, ex.Message). The header comment states the intent plainly: callers should handle both paths alike.

The gap is in what RemoteAsync catches. It only catches ApiRequestException, and its doc comment says any other exception reaches the caller. A remote call can fail before there is any server response to report. The connection can be refused, the host can be unknown, or the request can run past the client timeout. On the usual HTTP client stack these surface as HttpRequestException and, for a timeout, TaskCanceledException. The service probably raises ApiRequestException only for responses the server actually sent back. If so, these transport failures pass straight through RemoteAsync. The result is a tuple-shaped API that throws in exactly the situation the online mode is most exposed to. A caller that checks Ok and shows Error handles the local side completely but not the remote side.

Take the server being down when the user validates document 12 of 2024. Today _remote.ValidateAsync faults with HttpRequestException, RemoteAsync does not catch it, and the task from ValidateAsync faults with it. After the fix, the same call completes with (false, the exception's message). Now take a slow server that exceeds the client timeout during UnvalidateAsync. Today a TaskCanceledException escapes. After the fix the result is (false, that exception's message). A successful call still yields (true, ""). A server-reported error still yields (false, ex.Message) through the existing ApiRequestException catch, which stays first and unchanged.

I want two more catch clauses in RemoteAsync, not a catch of Exception. A blanket catch would also swallow programming errors, such as a null reference inside the service or a serialization bug. Those should keep reaching the caller, as the doc comment deliberately says. HttpRequestException and TaskCanceledException are the specific types for "could not talk to the server" and "the server did not answer in time". Both are expected operational failures of an online client, just like a server-side rejection.

I catch TaskCanceledException rather than the wider OperationCanceledException. The HTTP client signals a timeout with TaskCanceledException. Neither ValidateAsync nor UnvalidateAsync passes a cancellation token into the remote lambda, so a cancellation seen here is almost certainly a timeout and not a user-initiated cancel that ought to propagate. If a token is ever threaded through, this clause would need to tell the two apart. For now it would only hide nothing the gateway itself started.

Catch order matters for compilation. ApiRequestException stays first and the transport types follow it. If ApiRequestException happens to derive from HttpRequestException, the narrower clause still wins for server-reported errors and the compiler accepts the order. The reverse order would make the ApiRequestException clause unreachable and fail to build. HttpRequestException needs System.Net.Http, so I add that using next to the existing ones. It is harmless even if the project's implicit usings already bring it in.

I considered fixing this inside the remote service by wrapping transport errors into ApiRequestException there. That is outside this gateway, and it would change what every other remote call throws. The gateway is the component that promises the tuple shape, so it is the right place to keep that promise. Falling back to the local repository when the server is unreachable is also wrong. It would validate a document against a different store than the one the screen is working with.

The scope stays at the two tuple-returning calls. GetStockAsync, GetLastPriceAsync, SaveDraftAsync and the rest return plain values with no failure channel, so a transport error there still has to surface as an exception. That behaviour is unchanged. Callers such as the GetDocumentsAsync and SaveDraftAsync call sites keep getting exactly what they get today.

Several comments become false and have to be mended. The file header now says the adaptation covers unreachable servers and timeouts as well as server-reported errors. The ValidateAsync summary says a connection failure or timeout also becomes (false, message). The UnvalidateAsync summary says its adaptation includes those failures. The RemoteAsync summary no longer says "Only ApiRequestException". It names the three caught types and still states that any other exception reaches the caller.

A test should use a fake remote whose ValidateAsync throws HttpRequestException and check that the gateway returns Ok false with that exception's message. The same check applies to UnvalidateAsync throwing TaskCanceledException. An ApiRequestException should still map to (false, its message), and a completed call to (true, ""). An unrelated exception such as InvalidOperationException must still propagate out of both methods, which pins the boundary the doc comment promises.

@@ -4,8 +4,10 @@
  * arguments straight through to the chosen side. The exceptions are validating and unvalidating:
  * the local side reports their outcome as an (Ok, Error) tuple, while the remote side returns a
  * plain Task. RemoteAsync adapts the remote side to the same tuple, so callers handle both paths
- * alike.
+ * alike. That covers failures the server reports and failures to reach the server: a refused
+ * connection or a request that times out is also reported as (false, message) rather than thrown.
  */
+using System.Net.Http;
 using Bribefen.Domain.Models;
 using Bribefen.Infrastructure.Repositories;
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// The remote call is passed as a lambda, so it starts inside RemoteAsync's try and an
-    /// ApiRequestException becomes (false, message) instead of escaping.
+    /// ApiRequestException, a connection failure or a request timeout becomes (false, message)
+    /// instead of escaping.
     /// </summary>
     public Task<(bool Ok, string Error)> ValidateAsync(int nr, int viti, int dyqani, int lloji, int? bleresiId,
         DateTime data, int menyra, decimal paguar, int agjentiId, string komenti) =>
@@ -69,7 +72,8 @@
                : _local.ValidateAsync(nr, viti, dyqani, lloji, bleresiId, data, menyra, paguar, agjentiId, komenti);
 
     /// <summary>
-    /// Same adaptation as ValidateAsync, so both paths return the same tuple shape.
+    /// Same adaptation as ValidateAsync, including connection failures and timeouts, so both
+    /// paths return the same tuple shape even when the server cannot be reached.
     /// </summary>
     public Task<(bool Ok, string Error)> UnvalidateAsync(int nr, int viti, int dyqani, int lloji) =>
         Online ? RemoteAsync(() => _remote.UnvalidateAsync(nr, viti, dyqani, lloji))
@@ -82,8 +86,9 @@
         Online ? _remote.GetBuyerPlaceAsync(buyerId) : _local.GetBuyerPlaceAsync(buyerId);
 
     /// <summary>
-    /// Only ApiRequestException is turned into a (false, message) result, as the local side
-    /// reports failures; any other exception reaches the caller.
+    /// ApiRequestException, HttpRequestException (the server could not be reached) and
+    /// TaskCanceledException (the request timed out) are turned into a (false, message) result,
+    /// as the local side reports failures; any other exception reaches the caller.
     /// </summary>
     private static async Task<(bool Ok, string Error)> RemoteAsync(Func<Task> call)
     {
@@ -99,5 +104,15 @@
             // The exception's message becomes the Error text the screen shows.
             return (false, ex.Message);
         }
+        catch (HttpRequestException ex)
+        {
+            // The server could not be reached; the action fails with a message instead of throwing.
+            return (false, ex.Message);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No token is passed to the remote call here, so a cancellation means the request timed out.
+            return (false, ex.Message);
+        }
     }
 }
